The list of attributes to restore can only be built by hand, one name per dialog, and deleting or clearing it loses that work. The grid's context menu should let users save the list to a text file, check marks included, and add attributes from such a file later. A plain file with one name per line should work too, its names arriving unchecked. Loading keeps the rows already there and skips blank lines and names already listed, whatever their case. Saving is unavailable while the list is empty. A file that cannot be read or written gives a message and leaves the list alone.

The context menu today ends with "Insert Attribute to List", and its handler opens an EnterAttributeDialog. That is the only menu route for putting a name into the list, and it is one dialog per name. Just before it, the delete-all handler calls Rows.Clear on the data source, and the header comment says Clear empties the same list. So the list is slow to build and quick to lose, with nothing in the menu that keeps it anywhere.

The need is therefore for something that outlives the control. I take a text file rather than the clipboard, because a clipboard copy disappears with the next copy and helps nobody who repeats the same restore another day. A text file can also be written by hand or exchanged between administrators, which suits a list of names.

Each saved line holds the check flag, a tab and the attribute name. The flag matters because column 0 of the grid is the check box column, and a list that comes back without its marks is only half restored. Putting the flag first means the first tab is always the separator, whatever follows it. bool.ToString gives True or False independent of culture, and bool.TryParse reads both back without regard to case.

A file that somebody types is unlikely to carry flags, so a line without a tab is taken as a bare name and arrives unchecked. The same fallback applies when the text before the first tab is not a boolean: the whole line, trimmed, becomes the name. That can produce an odd name from a file with other columns in it, but the row is unchecked and visible, so the user can delete it. Guessing which column is the name would be worse.

Take a list with two rows, cn checked and mail unchecked. Under the present lines, delete-all leaves nothing, and both names have to go through the dialog again. Under the new lines, saving first writes True, a tab and cn on one line, then False, a tab and mail on the next. After delete-all, loading that file gives two rows back, cn checked and mail unchecked.

For merging, suppose the list holds Description and the file has four lines: description, then True with a tab and mail, then an empty line, then MAIL. The first has no tab, so it is a name, and it matches Description without regard to case and is skipped. The second adds mail, checked. The empty line yields an empty name and is skipped. MAIL matches the row just added. The result is two rows, Description as it was and mail checked.

I add to the list rather than replace it. A replacing load would be another way to lose typed work, and anyone who wants it can delete everything first. For a name that is already listed I leave its flag alone, since the mark on screen is the user's latest decision. Directory attribute names are not case-sensitive, so an ordinal comparison that ignores case is the right test. I track the names in a Dictionary with StringComparer.OrdinalIgnoreCase, because System.Collections.Generic is already imported and the fully spelled-out style suggests an older framework target.

The data source is the natural thing to read and write, and the header comment says the menu items already edit its rows. The catch is that a name being typed in a grid cell may not have reached the data source yet. Before reading I therefore make the grid leave edit mode and call UpdateData. This applies to loading as well as saving, since the duplicate check would otherwise compare against a stale name.

Cell values go through Convert.ToString, so a null cell becomes an empty string instead of an exception. Rows whose name is blank are not saved, because a loaded line with no name would be dropped anyway. A flag that does not parse is written as False: restoring an attribute nobody clearly marked is the more harmful mistake.

Failure handling needs care over order. File.ReadAllLines finishes before any row is added, so an unreadable file leaves the list exactly as it was. On saving, the lines are collected before File.WriteAllLines opens the target. I catch IOException and UnauthorizedAccessException, the usual results of a locked file or a protected folder, and show the reason in a message box. Anything else is a programming fault and should not be disguised as a file problem. A write that breaks off midway can still leave a damaged file, which I accept for a small list that remains on screen.

An empty list has nothing worth saving, and choosing an existing file then would blank it. I disable the save item from the menu's Opening event, where the row count is current each time the menu appears. Doing it wherever rows change would mean touching every handler and still missing rows that other classes add. The load item stays available, since an empty list is when it is most useful.

Callers should not notice any of this. ADRestoreAction fetches the control under AD_RESTORE_ATTRIBUTES and reads the grid's rows and the option's CheckedIndex; those members keep their names and access, and loaded rows have the flag first and the name second. The present menu items keep their order and text, with the new ones after a separator at the end. The designer height of the menu goes from 176 to 226 to cover two items of 22 and a separator of 6.

I leave the insert dialog's behaviour alone, including whatever it does with a name that is already listed. Refusing duplicates there would change an existing action that nobody asks to change. The header comment does gain a sentence, because it summarises what the menu does and would otherwise be incomplete.

A test should pin down the round trip first: save a mixed list, delete all, load, and compare names and flags. Then come a bare name arriving unchecked, a line with True and a tab but no name adding nothing, and a name differing only in case being skipped both against the list and within the file. Two manual checks are worth making too: saving while a cell is still being edited should write the new text, and loading a file that another program holds locked should show the message and leave the rows untouched.

@@ -5,12 +5,14 @@
  * control with the FrameworkManager singleton under the key AD_RESTORE_ATTRIBUTES. Changing the
  * option runs ADRestore_LoadAttributesAction. The context-menu items and a mouse-down handler edit
  * rows of the UltraDataSource that the grid is bound to. Clear resets the option to its first item
- * and empties that list.
+ * and empties that list. Two more menu items save the list to a text file and add the attributes
+ * named in such a file.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using SolneLio.Active_Administrator.Common;
 using SolneLio.Active_Administrator.Common.UI;
@@ -42,6 +44,16 @@
 		private ToolStripMenuItem menuItemDeleteAllAttributes;
 		private ToolStripSeparator toolStripSeparator3;
 		private ToolStripMenuItem menuItemInsertAttribute;
+		private ToolStripSeparator toolStripSeparator4;
+		private ToolStripMenuItem menuItemLoadAttributes;
+		private ToolStripMenuItem menuItemSaveAttributes;
+
+		/// <summary>
+		/// Stands between the check flag and the attribute name on each line of a saved list.
+		/// </summary>
+		private const char ListFileSeparator = '\t';
+
+		private const string ListFileFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
 
 		public ADRestoreAttributesControl()
 		{
@@ -73,6 +85,84 @@
             action.Execute();
         }
 
+        /// <summary>
+        /// Pushes pending grid edits to the data source, so that its rows match what the grid shows.
+        /// </summary>
+        private void CommitGridEdits()
+        {
+            ultraGridRestoreAttributes.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+            ultraGridRestoreAttributes.UpdateData();
+        }
+
+        private static string GetAttributeName(Infragistics.Win.UltraWinDataSource.UltraDataRow dr)
+        {
+            return Convert.ToString(dr.GetCellValue(1)).Trim();
+        }
+
+        /// <summary>
+        /// Returns one line per named row: the check flag, the separator and the attribute name.
+        /// </summary>
+        private string[] GetListLines()
+        {
+            CommitGridEdits();
+
+            List<string> lines = new List<string>();
+            foreach (Infragistics.Win.UltraWinDataSource.UltraDataRow dr in ultraDataSourceRestoreAttributes.Rows)
+            {
+                string name = GetAttributeName(dr);
+                if (name.Length > 0)
+                {
+                    // A flag that is not a boolean counts as unchecked.
+                    bool isChecked;
+                    bool.TryParse(Convert.ToString(dr.GetCellValue(0)), out isChecked);
+                    lines.Add(isChecked.ToString() + ListFileSeparator + name);
+                }
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a line into flag and name. A line without a leading flag is a bare, unchecked name.
+        /// </summary>
+        private static string ParseListLine(string line, out bool isChecked)
+        {
+            int separatorIndex = line.IndexOf(ListFileSeparator);
+            if (separatorIndex >= 0 && bool.TryParse(line.Substring(0, separatorIndex), out isChecked))
+            {
+                return line.Substring(separatorIndex + 1).Trim();
+            }
+            isChecked = false;
+            return line.Trim();
+        }
+
+        /// <summary>
+        /// Adds a row for each named line. Names already in the list keep their row and flag.
+        /// </summary>
+        private void AddListLines(string[] lines)
+        {
+            CommitGridEdits();
+
+            // Attribute names are not case-sensitive in the directory.
+            Dictionary<string, bool> listedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (Infragistics.Win.UltraWinDataSource.UltraDataRow dr in ultraDataSourceRestoreAttributes.Rows)
+            {
+                listedNames[GetAttributeName(dr)] = true;
+            }
+
+            foreach (string line in lines)
+            {
+                bool isChecked;
+                string name = ParseListLine(line, out isChecked);
+                if (name.Length > 0 && !listedNames.ContainsKey(name))
+                {
+                    object[] rowValues = new object[] { isChecked, name };
+                    ultraDataSourceRestoreAttributes.Rows.Add(rowValues);
+                    listedNames[name] = true;
+                }
+            }
+            ultraGridRestoreAttributes.Refresh();
+        }
+
         private void ultraGridRestoreAttributes_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
             ultraGridRestoreAttributes.SetDefaultLayout(Infragistics.Win.UltraWinGrid.SelectType.Extended, 
@@ -82,6 +172,12 @@
             e.Layout.Bands[0].Columns[0].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
         }
 
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            // Saving an empty list could only blank an existing file.
+            menuItemSaveAttributes.Enabled = ultraDataSourceRestoreAttributes.Rows.Count > 0;
+        }
+
         private void menuItemCheckSelectedAttributes_Click(object sender, EventArgs e)
         {
             Infragistics.Win.UltraWinGrid.Selected selectedItems = ultraGridRestoreAttributes.Selected;
@@ -149,6 +245,60 @@
         private void menuItemDeleteAllAttributes_Click(object sender, EventArgs e)
         {
             ultraDataSourceRestoreAttributes.Rows.Clear();
+        }
+
+        private void menuItemLoadAttributes_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = ListFileFilter;
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    try
+                    {
+                        // The whole file is read first, so a failed read leaves the list as it was.
+                        AddListLines(File.ReadAllLines(dialog.FileName));
+                    }
+                    catch (IOException ex)
+                    {
+                        ShowListFileError("The attribute list could not be read.", ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        ShowListFileError("The attribute list could not be read.", ex);
+                    }
+                }
+            }
+        }
+
+        private void menuItemSaveAttributes_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = ListFileFilter;
+                dialog.DefaultExt = "txt";
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    try
+                    {
+                        File.WriteAllLines(dialog.FileName, GetListLines());
+                    }
+                    catch (IOException ex)
+                    {
+                        ShowListFileError("The attribute list could not be saved.", ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        ShowListFileError("The attribute list could not be saved.", ex);
+                    }
+                }
+            }
+        }
+
+        private void ShowListFileError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message, "Attribute List",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void menuItemInsertAttribute_Click(object sender, EventArgs e)
@@ -257,6 +407,9 @@
             this.menuItemDeleteAllAttributes = new ToolStripMenuItem();
             this.toolStripSeparator3 = new ToolStripSeparator();
             this.menuItemInsertAttribute = new ToolStripMenuItem();
+            this.toolStripSeparator4 = new ToolStripSeparator();
+            this.menuItemLoadAttributes = new ToolStripMenuItem();
+            this.menuItemSaveAttributes = new ToolStripMenuItem();
             this.ultraDataSourceRestoreAttributes = new Infragistics.Win.UltraWinDataSource.UltraDataSource(this.components);
             this.ultraOptionRestoreAttributes = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
             ((ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
@@ -371,9 +524,13 @@
             this.menuItemDeleteSelectedAttributes,
             this.menuItemDeleteAllAttributes,
             this.toolStripSeparator3,
-            this.menuItemInsertAttribute});
+            this.menuItemInsertAttribute,
+            this.toolStripSeparator4,
+            this.menuItemLoadAttributes,
+            this.menuItemSaveAttributes});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new Size(255, 176);
+            this.contextMenuStrip1.Size = new Size(255, 226);
+            this.contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // menuItemCheckSelectedAttributes
             // 
@@ -438,6 +595,25 @@
             this.menuItemInsertAttribute.Size = new Size(254, 22);
             this.menuItemInsertAttribute.Text = "Insert Attribute to List";
             this.menuItemInsertAttribute.Click += new EventHandler(this.menuItemInsertAttribute_Click);
+            // 
+            // toolStripSeparator4
+            // 
+            this.toolStripSeparator4.Name = "toolStripSeparator4";
+            this.toolStripSeparator4.Size = new Size(251, 6);
+            // 
+            // menuItemLoadAttributes
+            // 
+            this.menuItemLoadAttributes.Name = "menuItemLoadAttributes";
+            this.menuItemLoadAttributes.Size = new Size(254, 22);
+            this.menuItemLoadAttributes.Text = "Add Attributes From File...";
+            this.menuItemLoadAttributes.Click += new EventHandler(this.menuItemLoadAttributes_Click);
+            // 
+            // menuItemSaveAttributes
+            // 
+            this.menuItemSaveAttributes.Name = "menuItemSaveAttributes";
+            this.menuItemSaveAttributes.Size = new Size(254, 22);
+            this.menuItemSaveAttributes.Text = "Save List to File...";
+            this.menuItemSaveAttributes.Click += new EventHandler(this.menuItemSaveAttributes_Click);
             // 
             // ultraDataSourceRestoreAttributes
             //
